The project tests only follow the happy path through each operation, so several ways the axis lists can go wrong go unchecked. Only axis 1 is verified after a project reload. Nothing checks that declining the discard prompt keeps the project, or that loading over an open project replaces its axes instead of appending. Nothing shows that Save after Save As writes to the new file. The axis tests never add after a refused motor or delete down to an empty project. These paths should be pinned down so the three per-axis lists and the grid stay consistent.

ParamManage keeps three lists indexed by axis: AxisInfo, MotorInfo and IoTableInfo. Every operation in these tests has to keep them the same length and in the same order. Each test checks one straight-line path through an operation, so a fault in a second or third step could slip through.

Take the project round trip. ProjectSavedAndLoadedBackEqual adds two axes, sets 2006 = 123 and a record count of 7 on axis 1, saves, clears, loads, and then checks those two values plus the slave addresses and machinery type. Axis 0 carries only defaults, so a loader that restored the last axis correctly and left the first at defaults would pass. I want distinct values on axis 0 as well: 2006 = 55 and a record count of 4. Then both indices have to come back, not just the last one. I also want the slave address read through motor data 2019 for both axes after reload. Elsewhere the file relies on 2019 holding the slave address, so the motor side and the AxisInfo side must agree. Finally, MotorInfo and IoTableInfo must each have two entries, not only AxisInfo.

The same test sets MessageBox.Answer to OK before Menu_InitProject, and its comment says OK accepts the discard prompt. The other side of that prompt is never exercised. If the command cleared the project whatever the answer, nothing would notice. Before the OK call I will set the answer to Cancel, run Menu_InitProject, and require that both axes and both grid rows remain. This assumes that any answer other than OK declines, which is probably how the command compares the result. After the OK call I will also require MotorInfo and IoTableInfo to be empty, not just AxisInfo.

The failed-load check at the end only proves that a non-project file leaves the two axes alone. The more damaging failure is a good load into a project that already has axes. If the loader appended instead of replacing, the project would end up with four axes and two duplicate slave addresses. The present test never loads while axes exist, so it cannot see this. I will first change axis 1's 2006 to 999 so the file's value can be told apart from the in-memory one. Then I reload the same file and require slave addresses 1 and 2 exactly, two entries in each of the other lists, 2006 back at 123, and two grid rows. The answer is still OK at that point, so any discard prompt on load is accepted, as on the earlier load.

Worked through with values: today the reload section ends with AxisInfo.Count == 2 after the failed load. With the new step, a replacing loader gives slave addresses {1, 2}, GetMotorData(1, 2006) == 123 and two rows. An appending loader would give {1, 2, 1, 2} and fail the first assertion. A loader that kept in-memory values would leave 999 and fail the third.

ProjectInfoNewSaveSaveAsOpenThenSyncsTheDrive has a similar gap. After Button_SaveNew it only checks that ParamManage.ProjectFilePath has become the second path. Its comment says the first file still holds 321, but nothing ever saves again after Save As, so nothing shows that a later plain Save goes to b.hrprj and leaves a.hrprj alone. I will set 2006 to 654 and press Button_Save. I then require the save message and that the path is still the second file. Next I clear the project and load b.hrprj, expecting 654. Then I clear again and load a.hrprj, expecting 321 and a single axis. Loading a.hrprj last keeps the rest of the test as it is: the drive sync at the end still has to write 321, and the final register check still expects 321. I am not asserting vm.ProjectFilePath or ParamManage's path after a load, since I would only be guessing whether loading updates them.

Why not write a separate test for the Save-after-Save-As case? The existing test already does the expensive setup: New, one axis, Save and Save As. A second test would repeat all of it and would also have to work out the DriveFixture state again. Extending the sequence keeps one storyline: each file holds exactly what was saved into it.

AddAxisAppendsToTheThreeListsAndRefusesAnUnknownMotor checks that a refused AddMotor leaves the counts at (1, 1, 1). It does not check that the refusal left nothing half-done. Suppose a refused motor had still reserved an IoTableInfo slot and then removed it badly. The counts might recover, yet the next real axis could land at the wrong index in one list. After the refusal I will add slave 6 as a BallScrew axis. I then require that index 1 holds it everywhere: 2019 reads 6, the show name is "軸6", the machinery type is BallScrew, and the record count is IoTable_RecordNumInit. The counts must become (2, 2, 2), and axis 0's 2019 must still read 4. The name "軸6" follows the pattern the test already relies on for slave 4.

DeleteAxisKeepsTheThreeListsAligned deletes one middle axis, checks the shift, and checks that an out-of-range index fails. It never deletes index 0 or empties the project. Both are edge cases where index arithmetic commonly goes wrong. At the end of the test the project holds slaves 1 and 3, with slave 3 at index 1 and a record count of 9. Deleting index 0 should leave only slave 3, now at index 0, with 2019 reading 3 and record count 9. A second delete at index 0 should empty all three lists. A third should fail because nothing is left.

After emptying, the view model matters too. StartShowsTheAxesOrOneBlankRow shows that with no axes the grid holds one row with an empty name and IsActive is false. The delete path should return to that same state. I will call vm.UpdateAxis on the view model already created for the ✖ check and assert the single blank row and the inactive window. That view model was built while two axes existed, so this also checks that UpdateAxis rebuilds AxisSource instead of only adding rows.

One ordering detail: the ✖ check relies on AxisSelected = 1 being the last row, so the new deletes must come after it, not before. Otherwise the command would be pointing past the end of the list.

None of this loosens an existing assertion. The (1, 1, 1) count check, the 123 and 7 values, the failed-load message and the final register check all stay. Where I extend a comment, such as the one about which values axis 1 receives or the one saying a.hrprj still holds 321, I reword it so it describes the new sequence.

The one new MessageBox answer is the only new change to MessageBox.Answer: Cancel once, and OK as before. The constructor already resets the answer to Yes for every test, so nothing leaks between tests. FileDialog.Next gets one queued path per load or Save As, matched one to one, so no stale path is left for a later command to pick up.

@@ -90,18 +90,28 @@
 			var vm = new MainWindowVM(new MainWindow());
 			DriveFixture.AddAxis(1);
 			DriveFixture.AddAxis(2, MachineryType.BallScrew);
+			_paramManage.SetMotorData(0, 2006, 55);
 			_paramManage.SetMotorData(1, 2006, 123);
+			_paramManage.IoTableInfo[0].RecordNum = 4;
 			_paramManage.IoTableInfo[1].RecordNum = 7;
 			string file = Path.Combine(_dir, "project.json");
 			FileDialog.Next.Enqueue(file);
-			// Axis 1 gets 2006 = 123 and an I/O record count of 7, and both are checked after
-			// reload.
+			// Axis 0 gets 2006 = 55 and an I/O record count of 4, axis 1 gets 2006 = 123 and 7,
+			// and all four are checked after reload so neither index can fall back to defaults.
 			vm.Menu_SaveProject.Execute(null);
 
+			// Cancel declines the discard prompt, so both axes and both grid rows stay.
+			MessageBox.Answer = MessageBoxResult.Cancel;
+			vm.Menu_InitProject.Execute(null);
+			Assert.Equal(2, _paramManage.AxisInfo.Count);
+			Assert.Equal(2, vm.AxisSource.Count);
+
 			MessageBox.Answer = MessageBoxResult.OK;
-			// OK accepts the discard prompt, and the project becomes empty.
+			// OK accepts the discard prompt, and the project becomes empty in all three lists.
 			vm.Menu_InitProject.Execute(null);
 			Assert.Empty(_paramManage.AxisInfo);
+			Assert.Empty(_paramManage.MotorInfo);
+			Assert.Empty(_paramManage.IoTableInfo);
 
 			FileDialog.Next.Enqueue(file);
 			vm.Menu_LoadProject.Execute(null);
@@ -112,6 +122,12 @@
 			Assert.Equal(123, _paramManage.GetMotorData(1, 2006));
 			Assert.Equal(7, _paramManage.IoTableInfo[1].RecordNum);
 			Assert.Equal(2, vm.AxisSource.Count);
+			// Axis 0 comes back too, and the motor side agrees with AxisInfo on slave addresses.
+			Assert.Equal(55, _paramManage.GetMotorData(0, 2006));
+			Assert.Equal(4, _paramManage.IoTableInfo[0].RecordNum);
+			Assert.Equal(1, _paramManage.GetMotorData(0, 2019));
+			Assert.Equal(2, _paramManage.GetMotorData(1, 2019));
+			Assert.Equal((2, 2), (_paramManage.MotorInfo.Count, _paramManage.IoTableInfo.Count));
 
 			// プロジェクトでないファイルは開けず、今のプロジェクトはそのまま
 			string other = Path.Combine(_dir, "other.json");
@@ -121,6 +137,16 @@
 			Assert.Contains("指定ファイルが開けませんでした。", MessageBox.Shown);
 			// The failed load shows the message and keeps both axes.
 			Assert.Equal(2, _paramManage.AxisInfo.Count);
+
+			// Loading the project again over the two open axes replaces them instead of
+			// appending, and the in-memory 999 gives way to the saved 123.
+			_paramManage.SetMotorData(1, 2006, 999);
+			FileDialog.Next.Enqueue(file);
+			vm.Menu_LoadProject.Execute(null);
+			Assert.Equal(new[] { 1, 2 }, _paramManage.AxisInfo.Select(a => a.SlaveAddress));
+			Assert.Equal((2, 2), (_paramManage.MotorInfo.Count, _paramManage.IoTableInfo.Count));
+			Assert.Equal(123, _paramManage.GetMotorData(1, 2006));
+			Assert.Equal(2, vm.AxisSource.Count);
 		}
 
 		[Fact]
@@ -143,13 +169,27 @@
 			// Save As switches ParamManage to the second path, and the first file still holds the
 			// 321 saved above.
 			Assert.Equal(second, _paramManage.ProjectFilePath);
+			// A plain Save after Save As writes to b.hrprj, so the 654 set now must not reach
+			// a.hrprj.
+			_paramManage.SetMotorData(0, 2006, 654);
+			vm.Button_Save.Execute(null);
+			Assert.Equal("保存 - 成功", vm.ActionMsg);
+			Assert.Equal(second, _paramManage.ProjectFilePath);
+
+			_paramManage.InitProject();
+			FileDialog.Next.Enqueue(second);
+			vm.Button_Load.Execute(null);
+			Assert.Equal("開く - 成功", vm.ActionMsg);
+			Assert.Equal(654, _paramManage.GetMotorData(0, 2006));
 
 			_paramManage.InitProject();
 			FileDialog.Next.Enqueue(first);
 			vm.Button_Load.Execute(null);
 			Assert.Equal("開く - 成功", vm.ActionMsg);
-			// The value returns after InitProject, so it was read from a.hrprj.
+			// The value returns after InitProject, so it was read from a.hrprj, which kept 321
+			// through the later Save.
 			Assert.Equal(321, _paramManage.GetMotorData(0, 2006));
+			Assert.Single(_paramManage.AxisInfo);
 
 			// 読み込み後、ポートが開いていればパラメータをドライブへ同期する
 			MessageBox.Answer = MessageBoxResult.Yes;
@@ -177,6 +217,15 @@
 			Assert.False(_paramManage.AddMotor("NoSuchMotor", _paramManage.LineupBoardDefaultName, 5, "x", MachineryType.RotaryReducer));
 			// A rejected motor adds to none of the three lists.
 			Assert.Equal((1, 1, 1), (_paramManage.AxisInfo.Count, _paramManage.MotorInfo.Count, _paramManage.IoTableInfo.Count));
+
+			// The refused motor took no slot, so the next axis lands at index 1 in all three lists.
+			DriveFixture.AddAxis(6, MachineryType.BallScrew);
+			Assert.Equal(6, _paramManage.GetMotorData(1, 2019));
+			Assert.Equal(("軸6", MachineryType.BallScrew), (_paramManage.AxisInfo[1].ShowName, _paramManage.AxisInfo[1].MachineryType));
+			Assert.Equal(ParamManage.IoTable_RecordNumInit, _paramManage.IoTableInfo[1].RecordNum);
+			Assert.Equal((2, 2, 2), (_paramManage.AxisInfo.Count, _paramManage.MotorInfo.Count, _paramManage.IoTableInfo.Count));
+			// The first axis is untouched by the append.
+			Assert.Equal(4, _paramManage.GetMotorData(0, 2019));
 		}
 
 		[Fact]
@@ -204,6 +253,22 @@
 			vm.AddDeleteExec.Execute(null);
 			// AxisSelected 1 is the last row, and the delete screen opens for that axis index.
 			Assert.Equal(1, AxisDelete.Opened);
+
+			// Deleting index 0 removes slave 1 and moves slave 3, still with record count 9, to
+			// the front.
+			Assert.True(_paramManage.DeleteMotor(0));
+			Assert.Equal(new[] { 3 }, _paramManage.AxisInfo.Select(a => a.SlaveAddress));
+			Assert.Equal(3, _paramManage.GetMotorData(0, 2019));
+			Assert.Equal(9, _paramManage.IoTableInfo[0].RecordNum);
+			// The last axis can go too, leaving all three lists empty, after which nothing is left
+			// to delete.
+			Assert.True(_paramManage.DeleteMotor(0));
+			Assert.Equal((0, 0, 0), (_paramManage.AxisInfo.Count, _paramManage.MotorInfo.Count, _paramManage.IoTableInfo.Count));
+			Assert.False(_paramManage.DeleteMotor(0));
+			// The grid falls back to the one blank row and the window goes inactive, as at start.
+			vm.UpdateAxis();
+			Assert.Equal("", Assert.Single(vm.AxisSource).ShowName);
+			Assert.False(vm.IsActive);
 		}
 	}
 }
